The degree spacing for ZedGraph axes only reacts when the automatic major step is exactly 20, 50, 100, 200 or 500. Any other automatic step, such as 10, 1000 or 2000, keeps its decimal spacing. So a plot of angles that spans a few thousand degrees, or a narrow range of tens of degrees, shows ticks that do not line up with quarter or whole turns. Every automatic step of 5 degrees or more should become the closest degree-friendly step, with a matching minor step. The five steps handled today must keep their current results.

Today `NearestDegreeFriendlyStepSize` is a chain of exact equality tests on the step that ZedGraph has just picked. It maps 500 to 360 with minor 90, 200 to 180/45, 100 to 90/15, 50 to 45/15 and 20 to 15/5. Every other value falls into the final `else` and returns false. `ApplyDegreeSpacing` then leaves the axis alone. The method's name promises the nearest step, but it only finds a match when the step is one of five values. A step of 10 keeps its 10-degree ticks. A step of 1000 or 2000 on a wide angle axis also keeps its decimal ticks, and only every ninth of those lands on a multiple of 360.

The aim is a real nearest match. There will be a small ladder of degree-friendly steps up to one full turn, and for steps above one turn, whole turns scaled by 1, 2 or 5 times a power of ten. The step ZedGraph picks comes from a 1-2-5 style progression, so judging nearness as a ratio (the absolute log of candidate over step) fits better than an absolute difference. It treats "a bit finer" and "a bit coarser" the same way at every magnitude. It also makes the exact float comparisons unnecessary, so tiny rounding noise in the step can no longer defeat the match.

The ladder within one turn is 5, 15, 45, 90, 180 and 360. The minors are 1, 5, 15, 15, 45 and 90. These copy the pairs the present code already uses and add 5/1 at the bottom. I keep the majors and minors in two parallel static arrays, placed next to the properties. Beyond one turn, each candidate is a number of turns times 360, with a quarter of itself as the minor step. That keeps the same "major / 4" look that 360/90 and 180/45 already have.

The key check is that the five steps handled today still give exactly what they give now. For 200, the distance to 180 is ln(200/180) ≈ 0.105 and the distance to 360 is ≈ 0.588, so 180 with minor 45 still wins. For 100, 90 (≈ 0.105) beats 45 (≈ 0.799) and 180 (≈ 0.588), giving 90/15. For 50, 45 wins with 15 as the minor. For 20, 15 (≈ 0.288) beats 45 (≈ 0.811), giving 15/5. For 500 the match is closest: 360 is ≈ 0.329 away and 720 is ≈ 0.365 away, so 360 with minor 90 is kept. An axis spanning 0 to 1000 with an auto step of 200 therefore still gets major 180 and minor 45.

The new behaviour appears at the other steps. A step of 10 used to stay at 10. Now 15 (≈ 0.405) is closer than 5 (≈ 0.693), so it becomes 15 with minor 5. A step of 1000 used to stay at 1000. Now the number of turns is about 2.78, the candidates are 360, 720, 1800 and upward, and 720 (≈ 0.329) wins, giving major 720 and minor 180. A step of 2000 gives 1800 with minor 450, and 10000 gives 7200 with minor 1800.

To produce the turn candidates I take the decade of the requested turn count, 10 to the floor of log10(step / 360). Then I try 1, 2 and 5 times that decade and 1, 2 and 5 times the next decade. The turn count lies somewhere in [decade, 10·decade), so its log-nearest 1-2-5 value is always among 1, 2, 5 or 10 times the decade. Two passes cover that with no open-ended search. I only do this when the step exceeds 360. Below that, the fixed ladder already holds every sensible candidate, and 360 itself sits in the ladder. Where 360 shows up a second time as a turn candidate, it carries the same minor 90. The comparison is a strict less-than, so the first hit stands.

A small static helper, `ConsiderStep`, scores one candidate and updates the running best through `ref` parameters. Both loops use it, so the distance rule is written once. `major` and `minor` are out parameters and are set to 0 before anything else. After that they may be passed by `ref`. This also means the rejected paths still leave them at 0, as the present `else` branch does.

There is a lower bound. Angles plotted with steps of 2, 1 or fractions of a degree gain nothing from being forced onto a 5-degree grid, because that would make the ticks far coarser than ZedGraph chose. So any step below 5 returns false and the axis is left untouched. The same goes for a NaN or infinite step, which can only come from a degenerate scale. Forcing a finite degree step there would be worse than doing nothing. The bound and the full-turn size become named constants beside the tables.

I considered adding more exact cases to the existing chain, for example 10 → 15 and 1000 → 720. That approach never ends, and it still fails on any step ZedGraph picks that is not in the list. A generated ladder with one distance rule covers every magnitude. It is also short enough to read at a glance.

The rest of the flow stays as it is. `ApplyDegreeSpacing(Axis)` still checks `Enabled` and `MajorStepAuto`, writes the major and minor steps, and turns both auto flags back on. The `GraphPane` overload still chooses axes by `ApplyToXAxis` and `ApplyToYAxis`. `Apply` keeps its signature, so the existing `DegreeSpacing.Apply(gp, true, false)` call compiles and behaves the same for steps it already handled. Only axes whose auto step was previously left alone now change. The file header comment lists the five replaced steps, and the comment in the matching method says matching is exact. Both become false, so I rewrite them to describe the nearest-by-ratio rule, the 5-degree floor, and the same worked examples. `Math` needs `using System;` at the top.

A test should pin down the five legacy mappings exactly: 500, 200, 100, 50 and 20 giving 360/90, 180/45, 90/15, 45/15 and 15/5. It should also cover the new cases 10 → 15/5, 1000 → 720/180, 2000 → 1800/450 and 5 → 5/1. For rejection it should check that 2, 0.5, NaN and positive infinity return false with both outputs at 0. Because the method is private, the practical route is to build a pane with known data, call `AxisChange`, and read the X axis scale afterwards.

One edge worth a glance is a step just above one turn, such as 400. The decade is 1. The in-ladder 360 (≈ 0.105) beats 720 (≈ 0.588), so it becomes 360 with minor 90, which is the sensible result. Another is a very large step, such as 1e6. The decade of about 2778 turns is 1000, the best candidate is 2000 turns, 720000, with minor 180000, and the arithmetic stays well within double precision.

@@ -1,10 +1,13 @@
 /*
- * Hooks a pane's AxisChangeEvent so that, after ZedGraph picks an automatic major step, a step of
- * 20, 50, 100, 200 or 500 is swapped for a multiple of 15 or 45 degrees with a matching minor
- * step. The handler runs on every axis change, for the X axis, the Y axis or both, as the flags
+ * Hooks a pane's AxisChangeEvent so that, after ZedGraph picks an automatic major step of 5 or
+ * more, the step is swapped for the nearest degree-friendly one (5, 15, 45, 90, 180 or 360, or
+ * 1, 2 or 5 times a power of ten full turns) with a matching minor step. Nearness is measured
+ * as a ratio, so 200 becomes 180 and 1000 becomes 720, while smaller steps are left as they are.
+ * The handler runs on every axis change, for the X axis, the Y axis or both, as the flags
  * say. The event subscription holds a reference to the instance, which keeps it alive with the
  * pane.
  */
+using System;
 using ZedGraph;
 
 namespace NortaDor
@@ -17,6 +20,18 @@
         public bool Enabled { get; set; } = true;
         public bool ApplyToXAxis { get; set; } = true;
         public bool ApplyToYAxis { get; set; } = false;
+
+        // Degree-friendly major steps up to one full turn, with the minor step used for each.
+        private static readonly double[] FriendlyMajorSteps = { 5, 15, 45, 90, 180, 360 };
+        private static readonly double[] FriendlyMinorSteps = { 1, 5, 15, 15, 45, 90 };
+
+        // Numbers of full turns, per power of ten, tried for steps larger than one turn.
+        private static readonly double[] TurnMultipliers = { 1, 2, 5 };
+
+        private const double FullTurn = 360;
+
+        // Auto steps below this are finer than any degree-friendly step and are left alone.
+        private const double SmallestStep = 5;
 
         public DegreeSpacing(GraphPane graphPane)
         {
@@ -32,41 +47,53 @@
             s.ApplyToYAxis = applyToYAxis;
         }
 
+        private static void ConsiderStep(double standardStepSize, double candidateMajor, double candidateMinor,
+            ref double bestDistance, ref double major, ref double minor)
+        {
+            // Distance by ratio, so being twice as coarse counts the same as being half as fine.
+            double distance = Math.Abs(Math.Log(candidateMajor / standardStepSize));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                major = candidateMajor;
+                minor = candidateMinor;
+            }
+        }
+
         private static bool NearestDegreeFriendlyStepSize(double standardStepSize, out double major, out double minor)
         {
-            // Matching is exact, so only these five auto steps are replaced. For example, an axis
-            // spanning 0 to 1000 with an auto step of 200 gets major 180 and minor 45, while a
-            // step of 10 is left as it is.
-            if (standardStepSize == 500)
+            // The candidate closest by ratio replaces the auto step. For example, an axis
+            // spanning 0 to 1000 with an auto step of 200 gets major 180 and minor 45, a step of
+            // 10 gets major 15 and minor 5, and a step of 1000 gets major 720 and minor 180.
+            // Steps below SmallestStep, and steps that are not finite, are left as they are.
+            major = 0;
+            minor = 0;
+            if (double.IsNaN(standardStepSize) || double.IsInfinity(standardStepSize) || standardStepSize < SmallestStep)
             {
-                major = 360;
-                minor = 90;
+                return false;
             }
-            else if (standardStepSize == 200)
+
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < FriendlyMajorSteps.Length; i++)
             {
-                major = 180;
-                minor = 45;
+                ConsiderStep(standardStepSize, FriendlyMajorSteps[i], FriendlyMinorSteps[i], ref bestDistance, ref major, ref minor);
             }
-            else if (standardStepSize == 100)
+
+            // Beyond one turn, whole turns scaled by 1, 2 or 5 times a power of ten are also
+            // candidates, each with a quarter of itself as the minor step. The decade of the
+            // requested number of turns and the decade above it hold every nearest choice.
+            if (standardStepSize > FullTurn)
             {
-                major = 90;
-                minor = 15;
-            }
-            else if (standardStepSize == 50)
-            {
-                major = 45;
-                minor = 15;
-            }
-            else if (standardStepSize == 20)
-            {
-                major = 15;
-                minor = 5;
-            }
-            else
-            {
-                major = 0;
-                minor = 0;
-                return false;
+                double decade = Math.Pow(10, Math.Floor(Math.Log10(standardStepSize / FullTurn)));
+                for (int d = 0; d < 2; d++)
+                {
+                    foreach (double multiplier in TurnMultipliers)
+                    {
+                        double candidate = multiplier * decade * FullTurn;
+                        ConsiderStep(standardStepSize, candidate, candidate / 4, ref bestDistance, ref major, ref minor);
+                    }
+                    decade *= 10;
+                }
             }
             
             return true;
